When a file is saved to a connected laser marker, the counter confirmation compares the file's counter value with the marker every time, even if neither the file nor its root file has a counter setting. In that case the question can never appear, so the comparison is wasted on every ordinary save and on the discard path that writes the file back.

Make saving files without counter settings cheaper by not comparing with the marker for this question at all. When the question appears, its text, its default answer and its effect on the save must stay as they are.

The counter question sits late in every connected save. The overwrite path, the path that saves to a chosen file number, and the write-back used by an operator with save permission all go through ConfirmSaveCounter just before deciding whether the current counter value is used. Whatever that method does is paid on each of those operations, so it is worth asking what it does when there is nothing to ask.

Today it does its work in an unfortunate order. Once it has a file and a LaserMarker host, it calls IsCounterValueChanged first. Only if that says the value differs does it look for a FunctionCounterSetting, in the file's own Settings or in those of its RootFile parent. Both conditions are needed for the dialog, but the one that involves the marker is evaluated before the one that only reads settings already held by the file object.

The existing comment in the branch for users without permission describes IsCounterValueChanged as checking against the marker's current memory. I infer that it probably costs a round trip to the device, or at least more than a walk over a settings list. I have no measurement of it, so I make no claim about how much time is saved. The argument is only that the comparison is unnecessary when no counter setting exists, and that it is the likelier of the two to be slow.

The remedy is to swap the two conditions. They are joined by a logical and, and the outcome when either fails is identical: the method returns true and useCurrentValue stays false. I put the settings test in a small helper, HasCounterSetting, and leave early when it is false or when the values match. The dialog code then sits at the top level of the method instead of under two nested conditions.

Take a file with no counter setting, no root file, and a value that IsCounterValueChanged reports as different. At present the comparison runs and yields true, the settings scan finds nothing, and the method returns true with useCurrentValue false. With the new order the scan finds nothing and the method returns the same pair at once, with zero comparisons instead of one. If the value had matched, the present code would still have made one comparison, and the new code again makes none.

Now take a file whose root file holds a counter setting, with a differing value, and a user who answers Yes. Both orders make exactly one comparison, show E2052 with No as the default, and return true with useCurrentValue true. Answering No gives true and false, and a null response still returns false, which callers treat as a cancel. If the setting exists but the value matches, the new order spends one settings scan that the old one skipped, and still asks nothing. That is a small price in the less favourable case.

Inside the helper I check the file's own settings first and fetch the RootFile parent only if they contain no counter setting. The present code fetches the parent before it looks at either list. The result is the same disjunction, including the null check on the parent, and a file that carries its own setting no longer needs the parent at all.

ConfirmSaveCounter also fetches the current file again through MarkingDataManager, although each of its three call sites already holds the file it is working on. I pass that file in instead. This is a minor saving by itself, but it means the settings test and the comparison refer to the same object the caller is handling. It rests on the current file not being replaced between the caller's own lookup and the question. That is probably so, since a save that switched files midway would already be in trouble, but it should be checked against the resource commit step and the confirmation dialog.

I considered remembering the comparison result between saves and decided against it. The counter presumably advances as the marker works, so a remembered answer could be stale at the very moment the question matters, and a wrong answer there means overwriting or losing a count. Reordering needs no stored state and always compares fresh values when a comparison is needed.

The branch for users without save permission stays as it is. It asks nothing and uses the comparison result directly to decide whether UpdateCounterSetting is called. Adding the settings test there would stop that update for a file without a counter setting whose value differs, which is a change in what reaches the marker and not merely a saving. I leave a comment there saying so, because otherwise someone is likely to apply the same shortcut for symmetry.

One consequence can be noticed. If the comparison fails with an exception, for instance because the connection drops, a file without counter settings currently meets that failure at this step. Afterwards it passes the question and would meet any connection problem in the save itself. Conversely, Settings is now read on every save to a marker, not only when the value differs, so it has to be populated for any loaded file; I expect that it is. The method is private, so its changed parameter list concerns only this class, and the factory that builds the process with the messenger proxy is unaffected.

A test should count comparisons on a substitute marker, if the host type allows one. With no counter setting in the file or its root, the count is zero on both connected save paths and no question is raised. With a setting in the file alone, and then in the root alone, a differing value gives one comparison and one question, and the answers Yes, No and none lead to true, false and a cancelled save. A matching value gives one comparison and no question. For a user without permission, a differing value must still trigger the counter update even when no setting exists.

@@ -192,7 +192,7 @@
             // COUNTER使用選択確認
             // ・EngineText.Counter命令が存在した場合のみ確認メッセージの出力する
             // ・回数を使用する場合は回数も書き込むが回数を表示しない場合は回数を更新しない
-            if (ConfirmSaveCounter(out var useCurrentValue) == false)
+            if (ConfirmSaveCounter(target, out var useCurrentValue) == false)
             {
                 return SaveProcessResult.Cancel;
             }
@@ -272,7 +272,7 @@
             // COUNTER使用選択確認
             // ・EngineText.Counter命令が存在した場合のみ確認メッセージの出力する
             // ・回数を使用する場合は回数も書き込むが回数を表示しない場合は回数を更新しない
-            if (ConfirmSaveCounter(out var useCurrentValue) == false)
+            if (ConfirmSaveCounter(target, out var useCurrentValue) == false)
             {
                 return;
             }
@@ -388,7 +388,7 @@
                 // is updated whenever the value differs from the marker, and no dialog is shown.
                 if (canSaveUser)
                 {
-                    if (ConfirmSaveCounter(out useCurrentValue) == false)
+                    if (ConfirmSaveCounter(file, out useCurrentValue) == false)
                     {
                         // ユーザーが「キャンセル」を選択したので保存しない。
                         return true;
@@ -396,6 +396,8 @@
                 }
                 else
                 {
+                    // No question is asked here, so the counter settings are not examined: the
+                    // comparison always runs and its result alone decides the update below.
                     // カウンタ値が現在の機種メモリと異なっているかチェック
                     useCurrentValue = laserMarker.IsCounterValueChanged(file);   
                 }
@@ -414,15 +416,15 @@
         /// <summary>
         /// カウンタ値の保存確認
         /// </summary>
+        /// <param name="markingFile">保存対象のマーキングファイル</param>
         /// <param name="useCurrentValue">現在のカウンタ値を使用する場合はtrueを返す、それ以外はfalse</param>
         /// <returns>ユーザーが「キャンセル」を選択した場合はfalse、それ以外はtrue</returns>
-        private bool ConfirmSaveCounter(out bool useCurrentValue)
+        private bool ConfirmSaveCounter(MarkingFile markingFile, out bool useCurrentValue)
         {
             // Set to false first, so every early return yields useCurrentValue false together with
             // a non-cancel result.
             useCurrentValue = false;
 
-            var markingFile = LmCore.CommonFeatures.MarkingDataManager.GetCurrentFile();
             if (markingFile == null)
             {
                 return true;
@@ -433,36 +435,46 @@
                 return true;
             }
 
-            // The dialog appears only when the counter value differs from the marker's and a
-            // FunctionCounterSetting exists in the file or in its RootFile parent. Every other
-            // case returns true without asking.
-            if (laserMarker.IsCounterValueChanged(markingFile))
-            {
-                var root = markingFile.GetParent<RootFile>();
-                if (markingFile.Settings.Any(p => p is FunctionCounterSetting) || 
-                    (root != null && root.Settings.Any(p => p is FunctionCounterSetting)))
-                {
-                    var message = LmCore.Utility.StringHelper.GetErrorMessage("E2052");
-                    var caption = LmData.Properties.Resources.Information;
-                    var icon = Navi.Utilities.MessageIconHelper.GetMessgeIcon("E2052");
-                    // This is a Yes/No dialog that defaults to No; a Yes response sets
-                    // useCurrentValue to true, and No leaves it false.
-                    var message2 = new Navi.Messaging.ConfirmationMessage2(message, caption,
-                        icon, MessageBoxButton.YesNo, MessageBoxResult.No);
-                    var response = GetResponse(SaveProcessToken.Confirm, message2)?.Response;
-                    // A null response, whether the returned message or its Response is null, is
-                    // treated as cancel and returns false.
-                    if (response != null)
-                    {
-                        useCurrentValue = response ?? false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
+            // The dialog appears only when a counter setting exists and the counter value differs
+            // from the marker's. The settings are tested first, so a file without a counter
+            // setting is never compared with the marker.
+            if (!HasCounterSetting(markingFile) || !laserMarker.IsCounterValueChanged(markingFile))
+            {
+                return true;
+            }
+
+            var message = LmCore.Utility.StringHelper.GetErrorMessage("E2052");
+            var caption = LmData.Properties.Resources.Information;
+            var icon = Navi.Utilities.MessageIconHelper.GetMessgeIcon("E2052");
+            // This is a Yes/No dialog that defaults to No; a Yes response sets
+            // useCurrentValue to true, and No leaves it false.
+            var message2 = new Navi.Messaging.ConfirmationMessage2(message, caption,
+                icon, MessageBoxButton.YesNo, MessageBoxResult.No);
+            var response = GetResponse(SaveProcessToken.Confirm, message2)?.Response;
+            // A null response, whether the returned message or its Response is null, is
+            // treated as cancel and returns false.
+            if (response == null)
+            {
+                return false;
+            }
+            useCurrentValue = response ?? false;
             return true;
+        }
+
+        /// <summary>
+        /// カウンタ設定を持つファイルか判断する
+        /// </summary>
+        /// <param name="markingFile">マーキングファイル</param>
+        /// <returns>ファイル自身または親のRootFileにカウンタ設定がある場合はtrue、それ以外はfalse</returns>
+        private static bool HasCounterSetting(MarkingFile markingFile)
+        {
+            if (markingFile.Settings.Any(p => p is FunctionCounterSetting))
+            {
+                return true;
+            }
+            // The parent is looked up only when the file itself has no counter setting.
+            var root = markingFile.GetParent<RootFile>();
+            return root != null && root.Settings.Any(p => p is FunctionCounterSetting);
         }
 
         /// <summary>
